A Bible section holds only its book numbers and a title, so a screen that browses a section has to load a complete book, with names and chapters, just to learn which part of the Bible the section belongs to. Let a section say its own division, the book groups that division is made of, its last book, and which book comes before or after a given one. The division should also be obtainable from a bare book number, a book group or a book's basic info. Divisions reported for loaded books must stay as they are.

The division of a book is a very small fact. It depends on the book number alone: up to and including 39 gives HebrewScriptures, anything above gives ChristianGreekScriptures. Yet today that comparison sits inside the Division property of BibleBook, so the only way to ask the question is to hold a BibleBook, and a BibleBook is constructed from an info object, names, a list of chapters and a group.

BibleSectionInfo shows the cost most clearly. Its summary says it is the books of one division of a Bible, but it cannot say which division. It offers BibleBooks, Title and FirstBook. I know that the section view model in the app calls GetBibleBook with the section's FirstBook, an edition and a language, and then reads nothing but Division from the result. That is a language-dependent lookup to answer something the number 1 or 40 already settles.

So the rule needs to live somewhere that does not require a loaded book. I considered simply repeating the comparison with 39 in BibleSectionInfo. That is the shortest route, but it leaves the same boundary in two types, and a third copy would appear as soon as BibleBookInfo wants it too. I prefer one small static class, BibleBookDivisions, that owns the boundary, with BibleBookInfo, BibleBook and BibleSectionInfo all asking it.

The alternative of hanging everything on BibleBookInfo does not work for a section. A section stores plain integers, and building an info object needs a chapter count that the section does not have. A method that takes an int serves both cases, because BookNumber already converts implicitly to int; the present comparison with 39 depends on that same conversion, so passing a BookNumber to OfBook asks nothing new of the type.

The book groups belong to the same rule. BibleBookGroup runs in Bible order from Pentateuch as 1 to Revelation, and MinorProphets is the last group of the Hebrew Scriptures. OfGroup can therefore compare against that member. I name the two methods differently instead of overloading one name, since an int and an int-backed enum side by side make call sites harder to read, and the stored group is an integer before it is cast.

For a section's groups I want the list in Bible order and without a second hand-written table. SelectGroups walks the enum values and keeps those whose OfGroup matches, so the list can never disagree with the boundary. The enum has ten members, and the two results are built once in static fields and exposed as read-only lists, which means a caller cannot alter what another caller sees.

There is a tempting further step that I decide against: working out each single book's group from its number. BibleBook takes its group as a constructor argument, and the comment on the enum says the stored integer is cast straight to it. A table of book ranges in code would compete with that stored value and could contradict it. The consequence is that a section's Groups describes its division, not exactly which groups have books in this edition, and the comment on the property has to say so.

Moving through a section is the other half of browsing it. A screen showing one book wants the next and the previous one, and the order is already there in BibleBooks. It is wrong to compute number plus one, because nothing in the constructor requires consecutive numbers. Take a section holding 1, 8 and 19. Today a caller who has 8 must find its position and check the ends by hand. With GetNextBook the answer for 8 is 19, and GetPreviousBook gives 1.

The ends and the unknown book need care. After 19 in that section there is nothing, so GetNextBook returns null, and GetPreviousBook for 1 does the same. A book the section does not hold, say 40, has no position; IndexOf gives -1, and adding one to that would land on index 0 and wrongly name book 1 as the successor. The shared helper therefore returns null before doing any arithmetic when the index is negative. Null is a good answer here, because reaching the end of a section is ordinary and not a mistake.

Division on a section is read from its first book, which matches what the app's view model derives today through the loaded book. For a section starting at 40, the present route loads book 40 and evaluates 40 <= 39 as false, giving ChristianGreekScriptures; the new property evaluates the same comparison on the integer 40 and gives the same value with no load. For a section starting at 1 both routes give HebrewScriptures. If someone builds a section that mixes divisions, the first book decides, so I state in the type's comment that all the books are expected to share one.

An empty section is already a case that FirstBook rejects with ArgumentOutOfRangeException. Division and Groups go through FirstBook and so fail in the same way, and LastBook indexes at -1, which a List also rejects with that exception. I keep this consistent instead of returning a made-up division or a nullable one. The neighbour methods are different: on an empty section every lookup simply finds nothing and they return null.

Existing behaviour of loaded books must not move. BibleBook.Division keeps its name, type and meaning and now reads Info.Division, which passes the same number through the same inclusive comparison. Book 39 stays in the Hebrew Scriptures and book 40 in the Christian Greek Scriptures. The constructors keep their parameters, and the enum members keep their values, which matters because the stored group integer is cast to them. The app's view models keep compiling untouched; switching the section view model to the new property is a sensible later step, not a requirement.

The comments need to follow the code. The header currently says division is derived from the stored book number, which stays true, but it should say where the rule lives and that a section uses it as well. The remark about the implicit conversion moves from BibleBook.Division to BibleBookInfo, where the conversion now happens. The constructor comment on the section should say that the order of the given books is the order the neighbour methods follow, because that order now carries meaning.

A test should pin the boundary from every direction: OfBook for 39 and 40, OfGroup for MinorProphets and Gospels, and BibleBook.Division for the same two numbers. It should check that each division lists five groups, the first from Pentateuch to MinorProphets and the second from Gospels to Revelation. For sections it should cover the gap case of 1, 8 and 19, both ends, a book that is absent, and an empty list for both the throwing members and the ones that return null. Since the constructors are internal, those tests probably need the same access to internals that other assemblies creating these objects have, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Read-only types that describe Bible editions, books, book names, citation separators and chapter
  * citations. Their constructors are internal, so only code in this assembly, MepsUnit among it,
  * creates them from database rows. Division and single-chapter status are derived from the stored
- * book number and chapter count.
+ * book number and chapter count. The division rule itself lives in BibleBookDivisions, so that a
+ * section can be described and browsed from its book numbers without loading any book.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradano.Meps.MepsUnit.Entity
 {
@@ -26,12 +29,18 @@
         public string Name { get; }
     }
 
+    /// <summary>
+    /// The two parts of the Bible. BibleBookDivisions tells which part a book or group falls in.
+    /// </summary>
     public enum BibleBookDivision
     {
         HebrewScriptures,
         ChristianGreekScriptures
     }
 
+    /// <summary>
+    /// The groups in Bible order. BibleBookDivisions relies on that order to split them.
+    /// </summary>
     public enum BibleBookGroup
     {
         /// <summary>
@@ -50,6 +59,54 @@
         Revelation
     }
 
+    /// <summary>
+    /// The rule that splits the Bible into divisions, for callers that hold only a book number or a
+    /// book group and no loaded BibleBook.
+    /// </summary>
+    public static class BibleBookDivisions
+    {
+        private const int LastHebrewBook = 39;
+        private const BibleBookGroup LastHebrewGroup = BibleBookGroup.MinorProphets;
+
+        private static readonly IReadOnlyList<BibleBookGroup> HebrewGroups = SelectGroups(BibleBookDivision.HebrewScriptures);
+        private static readonly IReadOnlyList<BibleBookGroup> GreekGroups = SelectGroups(BibleBookDivision.ChristianGreekScriptures);
+
+        /// <summary>
+        /// Books 1 to 39 fall in the Hebrew Scriptures and 40 onward in the Christian Greek
+        /// Scriptures.
+        /// </summary>
+        public static BibleBookDivision OfBook(int bookNumber)
+        {
+            return bookNumber <= LastHebrewBook ? BibleBookDivision.HebrewScriptures : BibleBookDivision.ChristianGreekScriptures;
+        }
+
+        /// <summary>
+        /// Groups up to MinorProphets fall in the Hebrew Scriptures, Gospels and later ones in the
+        /// Christian Greek Scriptures.
+        /// </summary>
+        public static BibleBookDivision OfGroup(BibleBookGroup group)
+        {
+            return group <= LastHebrewGroup ? BibleBookDivision.HebrewScriptures : BibleBookDivision.ChristianGreekScriptures;
+        }
+
+        /// <summary>
+        /// The groups that make up a division, in Bible order.
+        /// </summary>
+        public static IReadOnlyList<BibleBookGroup> GetGroups(BibleBookDivision division)
+        {
+            return division == BibleBookDivision.HebrewScriptures ? HebrewGroups : GreekGroups;
+        }
+
+        private static IReadOnlyList<BibleBookGroup> SelectGroups(BibleBookDivision division)
+        {
+            return Enum.GetValues(typeof(BibleBookGroup))
+                .Cast<BibleBookGroup>()
+                .Where(group => OfGroup(group) == division)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
     public sealed class BibleBookInfo
     {
         internal BibleBookInfo(BookNumber bookNumber, int chapterCount)
@@ -61,6 +118,10 @@
 
         public BookNumber BookNumber { get; }
         public bool IsSingleChapter { get; }
+        /// <summary>
+        /// Passing BookNumber uses its implicit conversion to int.
+        /// </summary>
+        public BibleBookDivision Division => BibleBookDivisions.OfBook(BookNumber);
     }
 
     public sealed class BookNames
@@ -96,11 +157,9 @@
         public IReadOnlyList<ChapterLocation> Chapters { get; }
         public BibleBookGroup Group { get; }
         /// <summary>
-        /// Books 1 to 39 fall in the Hebrew Scriptures and 40 onward in the Christian Greek
-        /// Scriptures; book 40 gives ChristianGreekScriptures. The comparison uses BookNumber's
-        /// implicit conversion to int.
-        /// </summary>
-        public BibleBookDivision Division => Info.BookNumber <= 39 ? BibleBookDivision.HebrewScriptures : BibleBookDivision.ChristianGreekScriptures;
+        /// Derived from the book number, not from Group.
+        /// </summary>
+        public BibleBookDivision Division => Info.Division;
     }
 
     public sealed class BibleCluesInfo
@@ -153,12 +212,14 @@
     }
 
     /// <summary>
-    /// The books of one division of a Bible.
+    /// The books of one division of a Bible. All books are expected to share that division; it is
+    /// read from the first one.
     /// </summary>
     public sealed class BibleSectionInfo
     {
         /// <summary>
-        /// The title defaults to null when not given.
+        /// The order of bibleBooks is the order in which GetNextBook and GetPreviousBook move. The
+        /// title defaults to null when not given.
         /// </summary>
         internal BibleSectionInfo(IList<int> bibleBooks, string title = null)
         {
@@ -172,5 +233,48 @@
         /// Throws ArgumentOutOfRangeException when BibleBooks is empty.
         /// </summary>
         public int FirstBook => BibleBooks[0];
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when BibleBooks is empty.
+        /// </summary>
+        public int LastBook => BibleBooks[BibleBooks.Count - 1];
+        /// <summary>
+        /// The division of FirstBook; throws as FirstBook does when BibleBooks is empty.
+        /// </summary>
+        public BibleBookDivision Division => BibleBookDivisions.OfBook(FirstBook);
+        /// <summary>
+        /// All groups of the section's division, in Bible order. An edition that lacks some books
+        /// can have groups here without a book in BibleBooks.
+        /// </summary>
+        public IReadOnlyList<BibleBookGroup> Groups => BibleBookDivisions.GetGroups(Division);
+
+        /// <summary>
+        /// The book after the given one in this section, or null when the given book is the last
+        /// one or is not in the section.
+        /// </summary>
+        public int? GetNextBook(int bookNumber) => GetNeighbor(bookNumber, 1);
+
+        /// <summary>
+        /// The book before the given one in this section, or null when the given book is the first
+        /// one or is not in the section.
+        /// </summary>
+        public int? GetPreviousBook(int bookNumber) => GetNeighbor(bookNumber, -1);
+
+        private int? GetNeighbor(int bookNumber, int offset)
+        {
+            int index = BibleBooks.IndexOf(bookNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Goes by position, since an edition may skip book numbers.
+            int neighbor = index + offset;
+            if (neighbor < 0 || neighbor >= BibleBooks.Count)
+            {
+                return null;
+            }
+
+            return BibleBooks[neighbor];
+        }
     }
 }
